The clear screen's fades move the panel's alpha by a fixed 0.01 every frame, so how long they take depends on the frame rate. On a slow device the fade-in keeps the buttons locked for twice as long, and on a fast one the fades flash by. The fade length should be measured in seconds, be adjustable in the Inspector, and allow an instant fade.

Both coroutines step the panel by a hard-coded 0.01 per `yield return null`. FadeIn subtracts it from the Image colour and from `panelAlpha` until `panelAlpha` is no longer above 0.01. NextStageFadeOut adds it until `panelAlpha` reaches 1. Update leaves the scene once the alpha passes 0.89 with `fadeOut_bool` set, and unlocks input once it drops below 0.02 with `fadeIn_bool` set. Every duration here is counted in frames. A full fade is about 100 frames, roughly 1.67 s at 60 fps but 3.33 s at 30 fps. Because input stays locked until the fade-in finishes, a slower device also waits longer before it can press anything.

I want a public `fadeSeconds` field that sets how long a full 0→1 fade takes. Each frame the step becomes `Time.unscaledDeltaTime / fadeSeconds`. I use unscaled time on purpose. The current per-frame stepping ignores `Time.timeScale`, and the previous game scene may have changed the time scale before loading this one, so the fades should not stall or speed up because of it. If `fadeSeconds` is zero or less, the step is simply 1. That gives an instant fade without dividing by zero. The default of 1.5 s is close to today's feel at 60 fps.

A time-based step can overshoot: one long frame could take `panelAlpha` below zero or above one. So I clamp with `Mathf.Max(…, 0f)` in FadeIn and `Mathf.Min(…, 1f)` in the fade-out. The Image alpha is then set from `panelAlpha` instead of being nudged separately, which keeps the two values in step. A small `SetPanelAlpha` helper changes only the alpha channel, so FadeIn still keeps the panel's own RGB as `color -=` did. The fade-out still starts by setting the colour to transparent black. The Update thresholds stay valid. FadeIn still stops at or below 0.01, now clamped to zero or more, so the 0.02 unlock check still fires once. The fade-out still passes 0.89 before it reaches 1, so the scene loads at about 90% of `fadeSeconds`. The Update comment about "0.01 steps" and "about 90 frames" becomes wrong, so I rewrite it in terms of seconds.

Here is an example with `fadeSeconds` = 1.5. At 60 fps the step is about 0.0111 per frame, so the fade-in from alpha 1 ends after roughly 90 frames, which is 1.5 s. At 30 fps the step is about 0.0222, so it takes roughly 45 frames, which is still 1.5 s. Under the current lines the same fade-in takes 99 frames either way, about 1.65 s or 3.3 s. With `fadeSeconds` = 0, FadeIn sets the alpha to 0 on its first frame, and Update unlocks input right away.

A test should check three things. First, the fade-in ends with `panelAlpha` at zero or more and below 0.02. Second, a zero or negative `fadeSeconds` finishes each fade in one step. Third, the fade-out loads the title scene after about 0.9 × `fadeSeconds` no matter what frame rate is simulated. The public fields and button handlers keep their names, so existing scene wiring keeps working.

@@ -23,6 +23,10 @@
     private bool fadeIn_bool;
     private bool fadeOut_bool;
     public GameObject Panel;
+    /// <summary>
+    /// Seconds a full fade (alpha 0 to 1 or back) takes; zero or less makes both fades instant.
+    /// </summary>
+    public float fadeSeconds = 1.5f;
 
     // Use this for initialization
     void Start()
@@ -38,8 +42,8 @@
     // Update is called once per frame
     void Update()
     {
-        // With 0.01 steps starting from about zero, the alpha passes 0.89 after about 90 frames,
-        // so the scene loads before the fade-out coroutine reaches 1.
+        // The fade-out rises from about zero at a rate set by fadeSeconds, so the alpha passes 0.89
+        // after about 90% of fadeSeconds and the scene loads before the coroutine reaches 1.
         if (this.panelAlpha > 0.89 && this.fadeOut_bool)
         {
             AudioManager.Instance.StopBGM();
@@ -78,12 +82,26 @@
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
     }
 
+    private float FadeStep()
+    {
+        if (this.fadeSeconds <= 0f) return 1f;
+        return Time.unscaledDeltaTime / this.fadeSeconds;
+    }
+
+    private void SetPanelAlpha(float alpha)
+    {
+        Image image = this.Panel.GetComponent<Image>();
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
     private IEnumerator FadeIn()
     {
         while (this.panelAlpha > 0.01)
         {
-            this.Panel.GetComponent<Image>().color -= new Color(0f, 0f, 0f, 0.01f);
-            this.panelAlpha -= 0.01f;
+            this.panelAlpha = Mathf.Max(this.panelAlpha - this.FadeStep(), 0f);
+            this.SetPanelAlpha(this.panelAlpha);
             yield return null;
         }
     }
@@ -95,8 +113,8 @@
 
         while (this.panelAlpha < 1f)
         {
-            this.Panel.GetComponent<Image>().color += new Color(0f, 0f, 0f, 0.01f);
-            this.panelAlpha += 0.01f;
+            this.panelAlpha = Mathf.Min(this.panelAlpha + this.FadeStep(), 1f);
+            this.SetPanelAlpha(this.panelAlpha);
             yield return null;
         }
     }
